The technology tree screen needs whole categories of the tile-mesh grid, but the technology repository only hands out single cells. A caller can look up one cell by technology id or by category and position. To draw a category, find one row or column, or find the cells next to a technology for connector lines, it has to guess the grid bounds and probe position by position, and each probe scans the whole table. The repository should return a category's cells, a single row or column, or a cell's direct neighbours, in a predictable grid order. The caller should be able to choose whether empty cells are included.

Today `TechnologyMRepository` loads `TechnologyTileMeshMaster` rows into a single list in table order. It exposes two single-cell getters. `GetTechnologyTileMeshMasterByTechnologyId` matches on `technology_m_id` and only ever finds filled cells. `GetTechnologyTileMeshMasterByXY` matches on `category_id`, `x` and `y` together, and returns the cell even when it is empty. Each call runs `One`, which is a linear `FirstOrDefault` over the stored list. Nothing in the repository answers a question about more than one cell at a time.

That gap matters because the tile mesh describes a layout. Each category is a grid of cells at `x` columns and `y` rows. A tech-tree view wants the whole category at once, or one row or column of it, and it wants to know which cells touch a given cell so it can draw links between them. With only `GetTechnologyTileMeshMasterByXY`, a caller has to invent the bounds of the grid, which the repository never reports. It then has to probe every position, and every probe is another full scan. The natural home for grid-shaped queries is the repository that owns the table.

I plan to add four public getters next to the existing cell getters. The first returns a category's cells ordered by `y` and then `x`. The second returns one row of a category, ordered by `x`. The third returns one column, ordered by `y`. The fourth returns the orthogonal neighbours of a position: the cells at x±1 on the same row and y±1 in the same column, in the same row-then-column order. The cell itself is excluded. Each getter takes a `filledOnly` flag. When the flag is set, cells whose `technology_m_id` is null are dropped. That flag is the option the screen needs: drawing the grid background wants every cell, while connector lines only care about real technologies. All four share a private `TileMeshCells` helper that filters by category and the flag, so the condition is written once.

I considered sorting the tile mesh once at load, the way `CivilizationMaster` is sorted by `sort`, and I am rejecting it. Both existing cell getters promise the first match in table order. If two rows ever share a technology id or a position, a load-time sort could change which one they return. So the stored list stays in table order, and only the new getters sort. They sort their own copies, using `OrderBy` and `ThenBy`, which are stable. Cells that share a position therefore keep table order among themselves, which matches how the single-cell getters pick their first match. I am noting this at the constructor's `Load` line so that nobody later "optimises" the stored order.

The new getters return a fresh `List<TechnologyTileMeshMaster>` from `ToList`, not the lazy `Where` that `GetWeaponStrengthen` and the other list getters return. A grid is usually walked more than once while laying out and drawing. A materialised list also lets the caller reorder or trim it without touching the repository's table. This differs from `GetInteriorProductions`, which hands back the stored list itself. I am deliberately not following that style here, because sorting requires a copy anyway.

I only compare `category_id`, `x`, `y` and `technology_m_id`, the same way the existing lambdas already do, and I never project them into typed results. Because of that, the new code does not depend on the exact field types. The null test on `technology_m_id` follows the existing doc comment, which says empty cells carry a null there.

Here is an example. Suppose category 2 holds three rows in this table order: a cell at x=1, y=0 with technology 10, an empty cell at x=0, y=1, and a cell at x=0, y=0 with technology 11. Under the present code the only way in is `GetTechnologyTileMeshMasterByXY(2, x, y)` for guessed positions, and each probe scans the rows up to its first match, all three when the position is absent. With the new getters, the whole-category call without `filledOnly` gives (0,0 tech 11), (1,0 tech 10), (0,1 empty). With `filledOnly`, it gives just the first two. The row call for y=0 gives (0,0) then (1,0). The column call for x=0 with `filledOnly` gives only (0,0).

The neighbour call for position (0,0) without `filledOnly` gives (1,0), then (0,1): both lie on y=0 or y=1 adjacent to the origin, ordered by row and then column. With `filledOnly` it gives only (1,0). An unknown category, a row with no cells, or a position at the edge of the grid yields an empty or shorter list rather than null. That fits list getters better than the null returned by the single-row getters. Negative neighbour coordinates simply match nothing.

Existing callers are unaffected. `G` uses `GetTechnologyMaster`, `GetTechnologyMasters`, `GetInteriorProduction` and `GetInteriorProductions`, and none of them changes. The two cell getters keep their bodies and their table-order behaviour. I am extending the doc on `GetTechnologyTileMeshMasterByXY` to point at the grid getters for whole-category work. I am also updating the header comment, whose claim that list getters filter by technology id would otherwise become false. A short comment on the class states the grid layout the new getters assume.

A test should load a small tile mesh with cells out of table order, including an empty cell and two cells sharing a position. It should pin down several things: the row-then-column order of the whole-category getter; that `filledOnly` removes exactly the null-technology cells; that row and column getters filter on the right axis; and that neighbours exclude the cell itself and any diagonal. It should also check that duplicates keep table order, and that `GetTechnologyTileMeshMasterByXY` still returns the first duplicate, proving the stored list was not reordered.

@@ -2,7 +2,8 @@
  * Master repositories: each constructor reads its master tables through MasterRow.LoadAll into
  * in-memory lists, and the getters search those lists. G.LoadMasters creates all four while the
  * database connection is open, and the lookups do not touch the database again. Single-row getters
- * return the first match in table order or null, and list getters filter by technology id.
+ * return the first match in table order or null, and list getters filter by technology id, except
+ * the tile mesh grid getters, which filter by category and come out row by row, then column by column.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
 		public BuildingMaster GetBuildingClassMaster(int buildingId) { return this.One<BuildingMaster>(m => m.building_m_id == buildingId); }
 	}
 
+	// Technology tree masters; the tile mesh lays each category out as a grid of x columns and y rows.
 	public class TechnologyMRepository : MasterRepository
 	{
 		public TechnologyMRepository(SqliteConnection conn)
@@ -95,6 +97,8 @@
 			// Sorted at load so GetCivilizationMaster() and the new-player civilization list come
 			// out in sort order; OrderBy is stable, so equal sort values keep table order.
 			this.Load(CivilizationMaster.LoadAll(conn).OrderBy(m => m.sort));
+			// Kept in table order so the single-cell getters still return the first match; the grid
+			// getters sort their own copies instead.
 			this.Load(TechnologyTileMeshMaster.LoadAll(conn));
 			this.Load(TechnologyInteriorProductionMaster.LoadAll(conn));
 			this.Load(TechnologyInteriorSoldierCostMaster.LoadAll(conn));
@@ -137,9 +141,49 @@
 		/// </summary>
 		public TechnologyTileMeshMaster GetTechnologyTileMeshMasterByTechnologyId(int id) { return this.One<TechnologyTileMeshMaster>(m => m.technology_m_id == id); }
 		/// <summary>
-		/// Returns the cell even when it is empty; check its technology_m_id for null.
+		/// Returns the cell even when it is empty; check its technology_m_id for null. Each call scans
+		/// the table, so use the grid getters below to walk a whole category, row or column.
 		/// </summary>
 		public TechnologyTileMeshMaster GetTechnologyTileMeshMasterByXY(int categoryId, int x, int y) { return this.One<TechnologyTileMeshMaster>(m => m.category_id == categoryId && m.x == x && m.y == y); }
+		/// <summary>
+		/// Every cell of the category, y ascending and then x ascending, as a new list. With filledOnly
+		/// the empty cells, whose technology_m_id is null, are left out. Cells sharing a position keep
+		/// table order, since OrderBy and ThenBy are stable.
+		/// </summary>
+		public List<TechnologyTileMeshMaster> GetTechnologyTileMeshMasters(int categoryId, bool filledOnly)
+		{
+			return this.TileMeshCells(categoryId, filledOnly).OrderBy(m => m.y).ThenBy(m => m.x).ToList();
+		}
+		/// <summary>
+		/// One row of the category's grid, x ascending; an unknown category or row gives an empty list.
+		/// </summary>
+		public List<TechnologyTileMeshMaster> GetTechnologyTileMeshRow(int categoryId, int y, bool filledOnly)
+		{
+			return this.TileMeshCells(categoryId, filledOnly).Where(m => m.y == y).OrderBy(m => m.x).ToList();
+		}
+		/// <summary>
+		/// One column of the category's grid, y ascending; an unknown category or column gives an empty list.
+		/// </summary>
+		public List<TechnologyTileMeshMaster> GetTechnologyTileMeshColumn(int categoryId, int x, bool filledOnly)
+		{
+			return this.TileMeshCells(categoryId, filledOnly).Where(m => m.x == x).OrderBy(m => m.y).ToList();
+		}
+		/// <summary>
+		/// The cells directly above, below, left and right of the position, y ascending and then x
+		/// ascending; the cell itself and diagonals are not included, and grid edges give fewer cells.
+		/// </summary>
+		public List<TechnologyTileMeshMaster> GetTechnologyTileMeshNeighbours(int categoryId, int x, int y, bool filledOnly)
+		{
+			return this.TileMeshCells(categoryId, filledOnly)
+				.Where(m => (m.x == x && (m.y == y - 1 || m.y == y + 1)) || (m.y == y && (m.x == x - 1 || m.x == x + 1)))
+				.OrderBy(m => m.y).ThenBy(m => m.x).ToList();
+		}
+
+		// Cells of one category in table order, optionally without the empty ones.
+		private IEnumerable<TechnologyTileMeshMaster> TileMeshCells(int categoryId, bool filledOnly)
+		{
+			return this.All<TechnologyTileMeshMaster>().Where(m => m.category_id == categoryId && (!filledOnly || m.technology_m_id != null));
+		}
 	}
 
 	public class CampaignMRepository : MasterRepository
